The AdMob interstitial on the ad test screen only works once per session. After it has been shown and closed, nothing asks for another one. If the first request comes back empty, nothing retries it. From then on the interstitial button silently does nothing, while the AppLovin rewarded ad on the same screen refills itself after every close. The AdMob interstitial should refill after each close and recover from a failed load. The AdMob objects should also be released when the test object goes away, so we can check AdMob's repeat behaviour the same way as the other networks.

Today `Start` calls `RequestInterstitial` exactly once. It builds an `InterstitialAd` for the configured unit id, builds an `AdRequest` and calls `LoadAd`. `ShowInterstitial` checks `interstitial.IsLoaded()` and calls `Show()` if it is true. Nothing else in the class ever touches `interstitial`.

An AdMob interstitial object is a one-shot: once it has been displayed and dismissed, it does not report itself as loaded again. A second request on the same object is not how the plugin is meant to be driven either. So after the first successful show, every later `ShowInterstitial` call finds `IsLoaded()` false and falls through. The same dead end happens when the very first request fails: `IsLoaded()` never turns true and nothing ever asks again.

The AppLovin half of the class already handles this. The `HIDDENREWARDED` branch of `onAppLovinEventReceived` calls `LoadRewardedInterstitial` again, and `ShowApplovin` calls `PreloadInterstitial` right after showing. AdMob is the only network here that serves once and then goes quiet, which defeats the point of a screen meant to try each network repeatedly.

My plan is to let `RequestInterstitial` own the whole lifecycle. Each call first releases any previous instance, then creates a fresh `InterstitialAd`. It subscribes to that instance's `OnAdClosed` and `OnAdFailedToLoad` events, clears the failure state and loads. Releasing goes into a small helper. The helper does nothing when `interstitial` is null, which is the case on the first call from `Start`. Otherwise it unsubscribes both handlers, calls `Destroy()` and nulls the field. Unsubscribing before `Destroy()` matters: a late callback from a discarded instance must not trigger another request on top of the new one.

The closed handler should not call `RequestInterstitial` directly. AdMob callbacks in this plugin can arrive on the platform's own UI thread rather than Unity's main thread, and building a new ad object and an `AdRequest` there is asking for trouble. The code already follows a "queue the next ad once the shown one closes" pattern through AppLovin's Unity listener, which delivers on the main thread. I can't get that guarantee for AdMob. So the handler only sets a volatile flag, and a new `Update` method checks it on the main thread, clears it and calls `RequestInterstitial`. That gives the same observable behaviour as the AppLovin branch without touching the plugin from a foreign thread.

Failure needs different handling from closing. If `OnAdFailedToLoad` also set the reload flag, a unit with no fill would re-request on every frame, hammering the network and burning requests. Instead the failure handler sets a second volatile flag, `interstitialFailed`, and nothing more. `ShowInterstitial` keeps its `IsLoaded()` check. When the ad is not loaded and the flag is set, it calls `RequestInterstitial`, which clears the flag before loading. That call comes from the UI, so it is already on the main thread. A retry then happens at most once per button press, and only after a failure. While a request is merely in flight, the flag is false and `ShowInterstitial` does nothing, as it does today, so presses during loading do not stack requests.

As an example, take a session where the first request fills. Under the present lines the first `ShowInterstitial` shows the ad and the user closes it. Every later call finds `IsLoaded()` false and returns, for as long as the scene lives. Under the new lines, closing raises `OnAdClosed` and sets the reload flag. The next frame's `Update` releases the old instance and builds and loads a new one. Once that load completes, `ShowInterstitial` shows an ad again.

Now a session where the first request comes back with no fill. Today `interstitialFailed` does not exist and every call does nothing. With the change, the failure sets `interstitialFailed` to true. The next `ShowInterstitial` sees `IsLoaded()` false and the flag true, so it requests a new ad. That press still shows nothing, but a later press can show the ad if the retry filled.

The banner and the native view do not have this problem in the same form. `RequestBanner` and `RequestNativeExpressAdView` create views that stay alive and are merely shown, so I leave their request and show paths alone. They do share one gap with the interstitial: nothing ever calls `Destroy()` on them. AdMob views are native overlays, so they outlive the Unity object unless released. I'll add `OnDestroy`, which calls the interstitial helper and then destroys `bannerView` and `nativeExpressAdView` when they are not null. The null checks are needed because `OnDestroy` can run for a component whose `Start` never executed, for example when the object is destroyed in the same frame it is created. In that case all three fields are still null.

Other things have to change too. The handler signatures need `EventArgs` for `OnAdClosed`, so I add `using System;`. The file uses nothing that would collide with `UnityEngine` names such as `Object` or `Random`. `AdFailedToLoadEventArgs` lives in `GoogleMobileAds.Api`, which is already imported. The header comment says only AppLovin queues a new ad after one is hidden, so I'll extend it to describe the AdMob refill, the retry on a failed load and the release on destroy. Two fields join the existing three, each with a comment on why it is volatile and who reads it.

Public surface and caller-visible behaviour stay put. Every `Show*` method keeps its name and signature. The tests only create a GameObject named "AdTestScreen", add the component and drive `ShowApplovin` and `ShowRewardAppLovin`, and none of that code changes. The added `Update` only acts once the reload flag has been set by an AdMob callback, so it is idle for those tests.

A test should pin down a few things. After a simulated close, exactly one new interstitial is requested, on the next `Update`, and the old instance is destroyed with its handlers detached. A failed load does not trigger a request by itself; only the following `ShowInterstitial` does, and only once per call. Destroying the component releases all three AdMob objects, and also works when `Start` never ran.

@@ -3,8 +3,11 @@
  * requests an AdMob banner, interstitial and native view. The public Show methods then display
  * those ads. Each Show method uses objects that Start created, so none of them may run before
  * Start. AppLovin events come back through onAppLovinEventReceived, which queues a new rewarded ad
- * once the shown one is hidden.
+ * once the shown one is hidden. The AdMob interstitial is rebuilt and reloaded after each close,
+ * a failed interstitial load is retried on the next ShowInterstitial call, and all AdMob objects
+ * are released in OnDestroy.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using Heyzap;
@@ -14,6 +17,10 @@
     NativeExpressAdView nativeExpressAdView;
     BannerView bannerView;
     InterstitialAd interstitial;
+    // Set by the AdMob close callback, which may run off the main thread; Update acts on it.
+    volatile bool interstitialNeedsRequest;
+    // Set when the last interstitial request failed; ShowInterstitial retries on the next call.
+    volatile bool interstitialFailed;
     void Start()
     {
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
@@ -29,6 +36,30 @@
         AppLovin.InitializeSdk();
         AppLovin.PreloadInterstitial();
         AppLovin.LoadRewardedInterstitial();
+    }
+
+    void Update()
+    {
+        if (interstitialNeedsRequest)
+        {
+            interstitialNeedsRequest = false;
+            RequestInterstitial();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Releases the AdMob views and interstitial so they do not outlive this object; the
+        // fields are still null if Start never ran.
+        DestroyInterstitial();
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+        if (nativeExpressAdView != null)
+        {
+            nativeExpressAdView.Destroy();
+        }
     }
 
     public void ShowRewardAppLovin()
@@ -85,6 +116,11 @@
         {
             interstitial.Show();
         }
+        else if (interstitialFailed)
+        {
+            // The last request came back empty; ask again so a later call can show an ad.
+            RequestInterstitial();
+        }
     }
     public void ShowBanner()
     {
@@ -116,9 +152,37 @@
     }
     void RequestInterstitial()
     {
+        // An AdMob interstitial can only be shown once, so each request builds a fresh one and
+        // releases the previous instance together with its event handlers.
+        DestroyInterstitial();
         string unitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
         interstitial = new InterstitialAd(unitId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitialFailed = false;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
+    void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // Like the HIDDENREWARDED branch for AppLovin, queues the next ad once the shown one
+        // closes; the request itself is made from Update on the main thread.
+        interstitialNeedsRequest = true;
+    }
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No automatic retry here, so a unit without fill is not requested every frame.
+        interstitialFailed = true;
+    }
 }
